An input pointer cancels every change to its auto-size parameters while its link is valid, but nothing says so in advance. A caller finds out only by attempting a write and having it cancelled, so an editor cannot grey out the size field or explain why it is fixed.

Let callers read this state from the pointer as a boolean property named IsAutoSizeLocked. Raise PropertyChanged for it when the state flips because the link is set, replaced, removed or reports a change, or because an auto-size parameter is added or removed. Which changes are cancelled must stay the same.

The rule that fixes an auto-size parameter lives in one private handler. AutoSizeParameter_ValidateValueChange is hooked to each auto-size parameter as it becomes a related member, and it sets e.Cancel to true when Link?.IsValid is true. That is the right protection, but it speaks only at the moment somebody tries to change the value. The pointer offers no single answer to the question "would a change be refused now?", and it announces nothing when that answer changes.

A caller could combine HasAutoSizeParameter with the link's validity, but then the rule exists twice and the copies can drift apart. I prefer the pointer to own it. The link test moves into a small private property, LinkLocksAutoSize, which both the handler and the new IsAutoSizeLocked read. The handler keeps exactly the condition it has today, so the set of cancelled changes does not move. The public property additionally requires HasAutoSizeParameter, because a pointer without such a parameter has nothing to lock and should not claim otherwise.

I do not make the handler read IsAutoSizeLocked itself. That would make cancelling depend on a lookup of the related members at the time of the write, whereas today it depends on the link alone. The two should agree in practice, since the handler is only hooked to auto-size parameters, but there is no reason to put a working guard behind an extra condition.

For notifications I compute the property live and remember only the last value reported. Storing the state and returning the stored value would be simpler to read, but it could go stale if a link's validity ever changes without an event. With a live getter, a reader always gets the same answer the handler would act on, and the stored flag serves only to avoid repeated PropertyChanged events. Replacing one valid link with another therefore raises nothing for this property, which is correct because the lock never opens as far as a settled observer can tell.

The places that can flip the state are few. OnLinkChanged runs for a set, replaced or removed link, so it refreshes after LinkChanged has been raised; existing LinkChanged listeners are still served first. Link_EnabledChanged already reacts to any property change on the link, not just Enabled, so it is the natural spot to catch a link that becomes valid or invalid later. Adding or removing an auto-size parameter matters too, because a pointer can already be linked when its first such parameter arrives or its last one leaves.

Take a pointer with one auto-size parameter and no link. Assigning a valid link today updates Enabled and raises LinkChanged, and a later write to the parameter gets Cancel = true without any earlier hint. With the change, the same assignment also makes IsAutoSizeLocked true and raises PropertyChanged with that name once; the write is still cancelled. Setting Link to null afterwards turns the property false and raises the event again. With an invalid link the property stays false, no event is raised for it, and the write goes ahead as it does now.

Two assumptions about neighbouring code need checking. The refresh on removal relies on the base RemoveRelatedMember having already taken the member out of the related set, which is probably so since the base call comes first, and the mirror assumption holds for adding. The other is whether Link raises PropertyChanged when its validity changes; if it does not, the getter is still right but the announcement waits for the next link event. The refresh also reads IsValid more often than before, so that getter should be cheap and free of side effects.

Tests should pin the property for no link, an invalid link and a valid link, each with and without an auto-size parameter, and compare it with whether a write is cancelled. They should also count PropertyChanged events: one when a valid link arrives, none when another valid link replaces it, one when it is removed. Adding the first auto-size parameter to an already linked pointer, and removing the last one, deserve their own cases.

@@ -33,6 +33,10 @@
         private bool _CanNegate;
         private IModuleParameter _CopyValueParameter;
         private bool _CopyValue;
+        /// <summary>
+        /// The IsAutoSizeLocked value last reported, so PropertyChanged is raised only when it flips.
+        /// </summary>
+        private bool _ReportedAutoSizeLocked;
 
         /// <summary>
         /// The single current link; replacing it through the Link setter disposes the previous one.
@@ -435,7 +439,38 @@
                 if (parameter.IsAutoSizeParameter)
                 {
                     parameter.ValidateValueChange += AutoSizeParameter_ValidateValueChange;
-                }
+                    UpdateAutoSizeLocked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while this member has an auto-size parameter and changes to it are cancelled. The
+        /// value is always computed from the current link; PropertyChanged reports when it flips.
+        /// </summary>
+        public bool IsAutoSizeLocked
+        {
+            get
+            {
+                return HasAutoSizeParameter && LinkLocksAutoSize;
+            }
+        }
+
+        private bool LinkLocksAutoSize
+        {
+            get
+            {
+                return Link?.IsValid == true;
+            }
+        }
+
+        private void UpdateAutoSizeLocked()
+        {
+            bool isLocked = IsAutoSizeLocked;
+            if (isLocked != _ReportedAutoSizeLocked)
+            {
+                _ReportedAutoSizeLocked = isLocked;
+                RaisePropertyChanged("IsAutoSizeLocked");
             }
         }
 
@@ -445,7 +480,7 @@
         /// </summary>
         private void AutoSizeParameter_ValidateValueChange(object sender, CancelEventArgs e)
         {
-            if (Link?.IsValid == true)
+            if (LinkLocksAutoSize)
             {
                 e.Cancel = true;
             }
@@ -471,6 +506,7 @@
                 if (parameter.IsAutoSizeParameter)
                 {
                     parameter.ValidateValueChange -= AutoSizeParameter_ValidateValueChange;
+                    UpdateAutoSizeLocked();
                 }
             }
         }
@@ -523,6 +559,7 @@
             // Enabled mirrors the link's Enabled flag, and is true when there is no link.
             Enabled = Link?.Enabled ?? true;
             RaiseLinkChanged( this, new LinkChangedEventArgs( _Link, removed ) );
+            UpdateAutoSizeLocked();
         }
 
         private protected void RaiseLinkChanged(object sender, LinkChangedEventArgs e)
@@ -531,11 +568,13 @@
         }
 
         /// <summary>
-        /// Any property change on the link re-reads Enabled, not only a change of that property.
+        /// Any property change on the link re-reads Enabled and the auto-size lock, not only a
+        /// change of Enabled.
         /// </summary>
         private void Link_EnabledChanged(object sender, EventArgs e)
         {
             Enabled = Link?.Enabled ?? true;
+            UpdateAutoSizeLocked();
         }
 
         /// <summary>
